The game offers 8 × 8, 10 × 10 and 16 × 16 boards, but the tests only ever play 8 × 8. The larger sizes are checked only for having the right number of buttons. Nothing shows that they lay the right number of mines, keep mines away from the first click, reveal the whole board on a loss, ignore clicks after a loss, or give a valid hint. Restarting after picking a larger size is also never checked to keep that size. The suite should play every size the window offers, so these rules are covered on all boards.

The test class drives a shown Form1 through its own controls and reads the hidden board through reflection. Its helpers for playing a game assume the 8 × 8 board throughout. ClickMine searches for a mine with AllCells(8), and its comment says it assumes an 8 × 8 board. AssertBoardShown walks AllCells(8) to check that every cell shows its final art. The mine-laying test asserts a count between 10 and 13 and checks the safe block with AllCells(8). The only test that touches the other radio buttons is EachSizeChoiceReplacesTheGrid, and it checks just the grid length and the number of buttons on the form.

That leaves most of the game's behaviour on 10 × 10 and 16 × 16 untested. The helpers are not only unused there; they would silently do the wrong thing if a test tried them. On a 16 × 16 board, ClickMine with AllCells(8) looks only at the top-left quarter. If every mine happens to lie outside it, First throws. If one lies inside, the test passes without ever touching most of the board. AssertBoardShown with AllCells(8) would check 64 of 256 cells and call the board fully shown.

My first step is to make those helpers follow the board that is actually on the form. I add a BoardSize property that reads Cells.GetLength(0) from the live button array. Cells is already re-read on every use because a size change replaces the array, so BoardSize stays in step with it. ClickMine and AssertBoardShown switch from AllCells(8) to AllCells(BoardSize), and I rewrite ClickMine's comment so it no longer claims an 8 × 8 board. Every existing test plays 8 × 8, so for them BoardSize is 8 and their behaviour does not change.

Next I add a ChooseSize(int size) helper. It clicks radioButton_NxN with the same naming the size test already uses, then asserts that BoardSize equals the chosen size. For 8 the radio button is probably already checked when the form starts. PerformClick then changes nothing, but the grid is already 8 × 8, so the assertion still holds.

I considered parameterising the existing 8 × 8 tests, but that would change their shape. Some of them read the History window through label_lose_8 and label_count_8, and I do not want to assume matching labels exist for the other sizes. So I leave those tests as they are and add theories beside them, using xUnit's Theory and InlineData from the Xunit namespace the file already imports.

The first theory runs for 8, 10 and 16 and states the mine rule generally. The existing test name already says "size plus 2 to 5", and its comment spells out 8 plus 2 to 5. After choosing the size, it plays ten games, each with a random first click in range. Each game checks that the mine count lies in size + 2 to size + 5 and that no mine sits in the 3 × 3 block around the click.

Here is what that means for concrete sizes. On 10 × 10 the allowed range becomes 12 to 15, where today's hard-coded test would demand 10 to 13 and count only the top-left 64 cells. On 16 × 16 it becomes 18 to 21, and the safe-block check covers clicks such as (15, 0), which AllCells(8) could never have looked at.

StartGame clicks button_restart before the first cell. So the same theory also asserts, after every game, that BoardSize is still the chosen size. This pins down a behaviour a player relies on: restarting keeps the selected board rather than falling back to 8 × 8. If restart ever reset the size, every later assertion in the loop would be checking the wrong board, so checking it directly gives a clearer failure.

The second theory covers losing on 10 and 16. It chooses the size and starts in the middle cell, size / 2 on each axis, which is (5, 5) and (8, 8) for the two sizes. It then clicks a mine through the now size-aware ClickMine, asserts that label_lose is visible, and runs AssertBoardShown over every cell of the larger grid. Last, it records num_move, clicks every cell, and checks that the count has not moved, which mirrors the 8 × 8 loss test without touching the History counters. ClickEveryCell already iterates the whole live array, so it needs no change.

The third theory covers the hint on 10 and 16. After the first click it presses button_hint. It asserts that exactly one cell turned SeaGreen by using Single over AllCells(size), then checks that this cell is not a mine and is still closed. In principle the first flood could open every safe cell and leave nothing to hint. The existing 8 × 8 hint test already carries that risk, and with size + 2 or more mines on a larger board it is even less likely, so I accept it.

A few edge cases need care. Each xUnit test builds its own Form1, so choosing 16 × 16 in one theory case does not leak into the next through the grid. Board and Opened are read through the same reflection helpers and indexed only within AllCells(size), which matches the button array's length. Adding sizes 10 and 16 to the mine theory makes the 8 case partly overlap the existing thirty-game test. I keep both, because the old one samples more games and the new one is what guards against the bound being hard-wired to 8.

None of this loosens an existing assertion. The 8 × 8 tests keep their exact ranges and counts, ClickMine and AssertBoardShown do the same work on an 8 × 8 board, and the only new expectations concern sizes that were previously unchecked and the rule that restart preserves the chosen size.

@@ -60,6 +60,10 @@
         int[,] Board => Field<int[,]>("mang");
         int[,] Opened => Field<int[,]>("mark");
         Label Moves => Find<Label>("label_move");
+        /// <summary>
+        /// Side length of the grid now on the form, read from the live button array.
+        /// </summary>
+        int BoardSize => Cells.GetLength(0);
 
         /// <summary>
         /// Yields all size × size coordinates, with X as the first array index.
@@ -84,11 +88,21 @@
             Cells[i, j].PerformClick();
         }
 
+        /// <summary>
+        /// Picks a board size through its radio button and checks that the grid was replaced by
+        /// one of that size.
+        /// </summary>
+        void ChooseSize(int size)
+        {
+            Find<RadioButton>("radioButton_" + size + "x" + size).PerformClick();
+            Assert.Equal(size, BoardSize);
+        }
+
         void ClickMine()
         {
-            // Assumes an 8 × 8 board that already has mines, which means StartGame has run; First
-            // throws if no cell holds -1.
-            Point mine = AllCells(8).First(p => Board[p.X, p.Y] == -1);
+            // Works on whatever size the board has, but the board must already have mines, which
+            // means StartGame has run; First throws if no cell holds -1.
+            Point mine = AllCells(BoardSize).First(p => Board[p.X, p.Y] == -1);
             Cells[mine.X, mine.Y].PerformClick();
         }
 
@@ -124,7 +138,7 @@
 
         void AssertBoardShown()
         {
-            foreach (Point p in AllCells(8))
+            foreach (Point p in AllCells(BoardSize))
             {
                 // Every cell must show its final art: boom for a mine, frame for a number and
                 // grass for an empty cell.
@@ -205,6 +219,26 @@
                 int mines = AllCells(8).Count(p => Board[p.X, p.Y] == -1);
                 Assert.InRange(mines, 10, 13);
                 Assert.DoesNotContain(AllCells(8), p => Board[p.X, p.Y] == -1 && Math.Abs(p.X - i) <= 1 && Math.Abs(p.Y - j) <= 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(16)]
+        public void EverySizeLaysSizePlus2To5MinesAwayFromTheFirstClick(int size)
+        {
+            ChooseSize(size);
+            var random = new Random();
+            for (int game = 0; game < 10; game++)
+            {
+                int i = random.Next(size), j = random.Next(size);
+                StartGame(i, j);
+                // Restarting must keep the chosen size rather than fall back to 8 × 8.
+                Assert.Equal(size, BoardSize);
+                int mines = AllCells(size).Count(p => Board[p.X, p.Y] == -1);
+                Assert.InRange(mines, size + 2, size + 5);
+                Assert.DoesNotContain(AllCells(size), p => Board[p.X, p.Y] == -1 && Math.Abs(p.X - i) <= 1 && Math.Abs(p.Y - j) <= 1);
             }
         }
 
@@ -283,6 +317,24 @@
             Assert.Equal(moves, Field<int>("num_move"));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(16)]
+        public void LosingOnALargerBoardShowsItAllAndTakesNoMoreMoves(int size)
+        {
+            ChooseSize(size);
+            StartGame(size / 2, size / 2);
+
+            ClickMine();
+
+            Assert.True(Find<Label>("label_lose").Visible);
+            AssertBoardShown();
+            // As on 8 × 8, the lost board ignores every further click.
+            int moves = Field<int>("num_move");
+            ClickEveryCell();
+            Assert.Equal(moves, Field<int>("num_move"));
+        }
+
         [Fact]
         public void OpeningEverySafeCellWinsOnTheNextTick()
         {
@@ -322,6 +374,21 @@
             Assert.DoesNotContain(Cells.Cast<Button>(), b => b.BackColor == Color.SeaGreen);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(16)]
+        public void HintOnALargerBoardColoursOneClosedSafeCell(int size)
+        {
+            ChooseSize(size);
+            StartGame(size / 2, size / 2);
+
+            Find<Button>("button_hint").PerformClick();
+            // Single searches the whole larger grid and proves exactly one cell was coloured.
+            Point hinted = AllCells(size).Single(p => Cells[p.X, p.Y].BackColor == Color.SeaGreen);
+            Assert.NotEqual(-1, Board[hinted.X, hinted.Y]);
+            Assert.Equal(0, Opened[hinted.X, hinted.Y]);
+        }
+
         [Fact]
         public void AboutOpensItsWindow()
         {
